The game never gets harder. `LevelSpeed`, the seconds per automatic fall, is set once in the scene and then stays the same for the whole run. It does not matter how many rows the player clears. Nothing tracks a level either, so a long run plays the same as its first minute.

The game should gain levels that rise as rows are cleared, and each level should make pieces fall faster, down to a sensible floor. A new game starts at a configurable level and at the scene's original speed. Continuing with an elixir keeps the level already reached. Other code must be able to learn when the level changes, for example to update a display.

Right now `GameManager` carries a public `LevelSpeed` with the comment "Seconds per automatic fall", defaulting to 1. The scene setup also assigns it 1. No line in this class ever writes to it again: not `RestartGame`, not `CountClear`, not `ContinueGame`. So whatever falls the pieces probably reads a constant. The name promises a speed per level, but there is no level anywhere. `ClearedLines` counts rows, but only to feed `CalculateFinalScore`, and `GameOver` zeroes it straight after scoring.

The counter the difficulty should rest on therefore cannot be `ClearedLines`. It is reset at every game over, including the game over that a continue follows. It is also assigned directly by the rule tests to set up scoring cases. Tying the level to it would drop a player back to level 1 after spending an elixir. It would also make those tests change the fall speed as a side effect. I want a private count of rows cleared since the last new game that survives continues. `RestartGame` is the only place that resets it, and `CountClear` is the only place that adds to it, right next to the existing `ClearedLines += Rows`.

The level follows from that count as 1 + LevelLines / LinesPerLevel, using integer division. It is never lower than a new `StartLevel`, so a new game can begin at a chosen level the way classic falling-block games allow. The level only rises inside a run. `UpdateLevel` compares the computed level with the current one and acts only when it is higher, so a level can never drop. `Mathf.Max` with several int arguments handles the floor of 1, the start level and the computed value in one call.

For speed, I considered subtracting a fixed step per level. A subtraction reaches zero or goes negative quickly when the scene's base speed is small. It also feels abrupt at low speeds. A multiplicative factor per level (`LevelSpeedFactor`, default 0.85) shortens the fall time by the same proportion each level and never crosses zero. The result is clamped from below by `MinLevelSpeed` (0.1 s). It is also clamped from above by the level-1 speed. That way a misconfigured factor above 1, or a floor set higher than the base, can never make a higher level slower than the start.

The base speed must be whatever the scene put in `LevelSpeed` before any level changes it. Otherwise restarting after reaching level 5 would take level 5's speed as the new base. I capture it into a private `BaseLevelSpeed` at the top of `Start`. The scene builder assigns `LevelSpeed` when it creates the manager, which is probably before Unity runs `Start`. The rule tests probably construct a `GameManager` without `Start` ever running and then call the counting methods. For that case `SpeedForLevel` also captures the base lazily when it is still zero. Without that, the first level-up in such a setup would compute from 0 and come out as 0 instead of working from the real value.

`RestartGame` already resets score, counters, elixirs, the rage gauge, poison and the special cube value. The level reset belongs beside those. It clears the row count, sets `Level` to at least 1 and to `StartLevel`, and sets `LevelSpeed` from `SpeedForLevel`. With the default `StartLevel` of 1, that restores exactly the scene's speed, since the factor raised to the power 0 is 1. It runs before the intro trigger, so the first piece released by `StartGame` already falls at the right speed.

`ContinueGame` deliberately leaves the level alone. Continuing costs an elixir and frees the board, and keeping the reached speed is the point of a continue rather than a restart. The method needs no logic change. A comment there makes the intent explicit, so that a later reader does not "fix" it by resetting the level.

Other code needs to know when the level changes, to show it or to play an effect. I don't want `GameManager` to call into UI methods that do not exist yet. So it exposes a C# event, `LevelChanged`, carrying the new level, using the fully qualified `System.Action<int>` so no import is needed. It fires on each level-up. It also fires in `RestartGame`, so a level display resets along with the rest of the HUD. If nobody subscribes, `?.Invoke` makes it a no-op.

`LinesPerLevel` is a public field, so someone can set it to 0 in the inspector. Dividing by it would then throw. `UpdateLevel` returns early when it is not positive, which means "no level progression" and leaves the speed where `RestartGame` put it. Negative `StartLevel` values are absorbed by the floor of 1.

In `CountClear`, the level update runs after the perfect-clear check. That order does not matter for correctness, because neither step reads what the other writes. It does keep the existing bookkeeping of `ClearedLines`, `FourXClears` and `PerfectClears` untouched and in its present order. The new row count is added right after `ClearedLines += Rows`, so both counters always receive the same `Rows` value.

Here is an example with the scene's values (base 1) and the defaults of 10 rows per level and a factor of 0.85. A player clears 9 rows and then a four-row clear. Today `ClearedLines` becomes 13 and `LevelSpeed` stays 1 for the rest of the run. With the change the row count is 13, so the level is 1 + 13 / 10 = 2, `LevelSpeed` becomes 0.85 and `LevelChanged` fires with 2. At 20 rows the level is 3 and the speed is 0.7225. The floor of 0.1 is reached at level 16, because 0.85^15 is about 0.087, below it, while 0.85^14 is about 0.103, still above it.

A second example covers a game over at 25 rows, level 3. `GameOver` scores and zeroes `ClearedLines` as before. The player continues, and `ContinueGame` frees the board while level 3 and 0.7225 s remain. Five more rows bring the hidden count to 30, which is level 4. If the player instead runs out of elixirs and restarts, `RestartGame` brings back level 1 and 1 s.

Nothing callers rely on changes shape. `LevelSpeed`, `ClearedLines` and the other counters keep their names and types. The scene's assignment of `LevelSpeed = 1` still sets the starting speed. The tests' direct assignments to the scoring counters still affect only scoring. Tests should pin down several things: that `CountClear` calls totalling `LinesPerLevel` rows raise `Level` to 2 and scale `LevelSpeed` by the factor; that the speed never drops below `MinLevelSpeed` nor rises above the base; that `ContinueGame` keeps the level; that `RestartGame` restores level and speed; and that `LinesPerLevel` of 0 leaves the level at its start.

@@ -19,7 +19,11 @@
     // Public Vars
     public Transform CubeBlocks;            // Falling pieces
     public Transform DeadCubes;             // Settled minos
-    public float LevelSpeed = 1;            // Seconds per automatic fall
+    public float LevelSpeed = 1;            // Seconds per automatic fall, shortened as the level rises
+    public int StartLevel = 1;              // Level a new game begins at
+    public int LinesPerLevel = 10;          // Cleared rows per level up
+    public float LevelSpeedFactor = 0.85f;  // Share of the fall time kept at each level up
+    public float MinLevelSpeed = 0.1f;      // Fastest fall the levels reach
     public float MaxRageValue = 10;
     public int IsSpecialsAvailable = 1;
     public int Score;
@@ -31,11 +35,21 @@
     public int PerfectClears;
     public int Kills;
 
+    // The current level; kept through a continue, reset by a new game
+    public int Level = 1;
+
+    // Raised with the new level whenever it changes
+    public event System.Action<int> LevelChanged;
+
     // Private Vars
     private bool IsLaserOn;                 // The laser fires once per full gauge
+    private float BaseLevelSpeed;           // Fall time at level 1, as set up in the scene
+    private int LevelLines;                 // Rows cleared since the new game, continues included
 
     private void Start()
     {
+        BaseLevelSpeed = LevelSpeed;
+
         Nfc_PO_PASSED = PlayerPrefs.GetInt("Nfc_PO_PASSED");
         Nfc_DO_PASSED = PlayerPrefs.GetInt("Nfc_DO_PASSED");
 
@@ -59,6 +73,12 @@
 
         Score = 0;
         ClearedLines = FourXClears = PerfectClears = Kills = 0;
+
+        // Back to the starting level and its speed
+        LevelLines = 0;
+        Level = Mathf.Max(1, StartLevel);
+        LevelSpeed = SpeedForLevel(Level);
+        LevelChanged?.Invoke(Level);
 
         // One elixir per HUD icon
         ElixirRemaining = 3;
@@ -126,6 +146,7 @@
         ClearBoard();
         FindObjectOfType<PoisonManager>().DeactivatePoisonState();
 
+        // The level and its fall speed carry over into the continued run
         State = GameStates.Playing;
         FindObjectOfType<Bot_Controller>().Event_ReleaseTetromino();
     }
@@ -144,6 +165,7 @@
     public void CountClear(int Rows)
     {
         ClearedLines += Rows;
+        LevelLines += Rows;
 
         if (Rows == 4)
         {
@@ -165,6 +187,8 @@
         {
             PerfectClears++;
         }
+
+        UpdateLevel();
     }
 
     // Counts a destroyed bot; the next full gauge fires again
@@ -174,6 +198,36 @@
         IsLaserOn = false;
     }
 
+    // Raises the level when enough rows are cleared; the level never drops during a run
+    private void UpdateLevel()
+    {
+        if (LinesPerLevel <= 0)
+        {
+            return;
+        }
+
+        int NewLevel = Mathf.Max(1, StartLevel, 1 + LevelLines / LinesPerLevel);
+
+        if (NewLevel > Level)
+        {
+            Level = NewLevel;
+            LevelSpeed = SpeedForLevel(Level);
+            LevelChanged?.Invoke(Level);
+        }
+    }
+
+    // Fall time for a level: scaled by LevelSpeedFactor per level, never below MinLevelSpeed nor above level 1's
+    private float SpeedForLevel(int ForLevel)
+    {
+        if (BaseLevelSpeed <= 0)
+        {
+            BaseLevelSpeed = LevelSpeed;
+        }
+
+        float Speed = BaseLevelSpeed * Mathf.Pow(LevelSpeedFactor, ForLevel - 1);
+        return Mathf.Min(BaseLevelSpeed, Mathf.Max(MinLevelSpeed, Speed));
+    }
+
     // Clears the board
     private void ClearBoard()
     {
